The courseware type menu hides some types entirely. Any type whose parent id points at a type that no longer exists never appears, and types whose parent links loop back on themselves are unreachable too. Admins then have no way to find and re-parent them from this page. Certain data, such as a type whose own id is "0" or two types sharing an id, makes the page recurse forever and crash the request. Building the menu also rescans the whole list at every level. Every type should appear in the menu exactly once, and no data should be able to make the page fail.

Right now InitInfo walks the flat list from GetAll and treats every type whose CoursewareType_ParentId is "0" as a root. For each root it writes an li holding the name and a hidden span with the id, then calls GetTreeNode(id, dtnodes). GetTreeNode opens a ul, scans the entire list for entries whose parent id equals the given id, writes each one the same way, recurses on it, and closes the ul. The existing comments already admit two weaknesses. Types that cannot be reached from a "0" parent are left out. Parent links have to form a tree or the recursion never ends.

The first weakness is a real gap for users. A type whose parent was deleted, or whose parent id was saved wrong, cannot be seen, so nobody can select it and fix it. Take the list A (id "1", parent "0"), B (id "2", parent "1"), C (id "3", parent "9"). Today the output is the fixed null entry, then A's li holding a ul with B's li and B's empty ul. C never shows up. Types that form a pure loop, such as D with parent E and E with parent D, are also never reached. Neither one has parent "0", so no walk from a root finds them.

The second weakness is worse than it looks. A loop that only touches non-root types is harmless today because it is never entered. A type whose own id is "0" is different. It also carries parent "0", so it is a root, and GetTreeNode("0") finds every root again, including itself, and recurses without end. Duplicate ids cause the same thing, for example two entries with id "5" where one has parent "0" and the other has parent "5". The result is a stack overflow, which probably takes the whole worker process down rather than just failing the page.

I want one mechanism that fixes both problems. I will track the types already written, and a type is written at most once. That alone ends any recursion, whatever the parent links look like. It also tells me afterwards which types the normal walk from "0" missed, so I can put those at the top level. I track node objects rather than ids so that duplicate ids still show every entry once. The model class probably does not override Equals, so the HashSet compares references, but that still has to be checked.

I will not bolt a depth limit onto the current GetTreeNode. A depth cap would cut legitimate deep trees short and would still leave orphans invisible. Marking written nodes is exact and costs nothing extra.

For the rescanning, I group children by parent id once with ToLookup, since System.Linq is already imported. I use a lookup rather than a Dictionary because ParentId may be null, and a Lookup accepts a null key where a Dictionary throws. Within each group ToLookup keeps the source order, so siblings still come out in the same order as in the list, which matches today's linear scan. Each level then costs the number of its children rather than the full list length.

The leftovers go in two passes. First come the true orphans, whose parent id matches no id in the list. I check that with a HashSet of all CoursewareType_CtId values, which also tolerates null. Each one is written at the top level with its whole subtree, so in a chain X (parent missing) and Y (parent X), Y stays nested under X even if Y comes first in the list. After that, anything still unwritten must hang off a loop of parent links. Each such type not already written beneath an earlier one is written at the top level in list order, and its descendants follow beneath it. With the A, B, C example the new output is the null entry, A with B nested as before, then C's li with an empty ul at the top level. For the D and E loop, D appears at the top with E nested under it, and E is not repeated. For the type with id "0", it is written once, and the other roots end up either at the top or nested under it depending on list order. The page now terminates in every case.

The node markup moves into one private recursive helper that InitInfo uses for roots and leftovers alike. It writes exactly what the old code wrote: li, div with the name, the hidden span with the id closing the div, a ul of children, the closing li. A leaf still gets an empty ul, because the script that reads this menu probably relies on that shape, and I don't want to change it.

GetTreeNode is public, so something else could call it. I keep its signature and its output for well-formed data. It now builds its own lookup and written set, wraps the children of parentID in a ul, and delegates to the helper. For any real tree the string is character-for-character the same as before. For looping data it now returns instead of overflowing the stack.

The file header, the comment inside the root loop, and the comment on GetTreeNode all describe the old limits. I rewrite them to state the new behaviour. The empty-list branch and the fixed null entry stay as they are.

A test should pin down several things. A clean tree must render byte-for-byte as it does now. An orphan with a child must appear at the top level with the child nested under it. A two-node loop must render each node exactly once. A type with id "0" and parent "0" must not overflow. Duplicate ids must each show up once, and a null parent id must not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a nested ul/li menu of courseware types into strHtml on the first load. InitInfo first
  * writes a fixed entry whose hidden span holds null. It then takes each type with parent id "0" as
- * a root. For each root it calls GetTreeNode, which recurses down the same flat list.
+ * a root and writes its subtree from children grouped by parent id. Types the roots do not reach
+ * (a missing parent, or parent links that loop) follow at the top level, so every type appears
+ * exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,31 @@
             strHtml.Append("<li><div>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("ExamPaper_zsd") + "</div><span style='display:none'>null</span></li>");
             if (dtnodes != null && dtnodes.Count > 0)
             {
+                // Children are grouped by parent id once instead of scanning the whole list at each level.
+                ILookup<string, PRINOVIO_CoursewareType> children = dtnodes.ToLookup(n => n.CoursewareType_ParentId);
+                HashSet<PRINOVIO_CoursewareType> rendered = new HashSet<PRINOVIO_CoursewareType>();
                 foreach (PRINOVIO_CoursewareType dr in dtnodes)
                 {
-                    // Types whose parent is neither "0" nor an id present in the list are never
-                    // reached, so they are left out.
                     if (dr.CoursewareType_ParentId == "0")
                     {
-                        strHtml.Append("<li>");
-                        strHtml.Append("<div>" + dr.CoursewareType_CtName);
-                        strHtml.Append("<span style='display:none'>" + dr.CoursewareType_CtId + "</span></div>");
-                        // Children are found by scanning the whole list again at each level.
-                        strHtml.Append(GetTreeNode(dr.CoursewareType_CtId, dtnodes));
-                        strHtml.Append("</li>");
+                        AppendTreeNode(strHtml, dr, children, rendered);
                     }
+                }
+                // Types whose parent id matches no type in the list are shown at the top level with
+                // their subtrees, so they can still be found and moved.
+                HashSet<string> ids = new HashSet<string>(dtnodes.Select(n => n.CoursewareType_CtId));
+                foreach (PRINOVIO_CoursewareType dr in dtnodes)
+                {
+                    if (!ids.Contains(dr.CoursewareType_ParentId))
+                    {
+                        AppendTreeNode(strHtml, dr, children, rendered);
+                    }
+                }
+                // Whatever is still left hangs off a loop of parent links; each such branch is shown
+                // once at the top level.
+                foreach (PRINOVIO_CoursewareType dr in dtnodes)
+                {
+                    AppendTreeNode(strHtml, dr, children, rendered);
                 }
             }
             else
@@ -78,25 +92,46 @@
         public string GetTreeNode(string parentID, List<PRINOVIO_CoursewareType> dtNode)
         {
             // Returns the direct children of parentID and, through recursion, all deeper levels. A
-            // leaf still gets an empty ul. Parent links must form a tree, or the recursion has no
-            // end.
+            // leaf still gets an empty ul. Each type is written at most once, so looping parent
+            // links end instead of recursing forever.
             StringBuilder treeNode = new StringBuilder();
+            ILookup<string, PRINOVIO_CoursewareType> children = dtNode.ToLookup(n => n.CoursewareType_ParentId);
+            HashSet<PRINOVIO_CoursewareType> rendered = new HashSet<PRINOVIO_CoursewareType>();
             treeNode.Append("<ul>");
-            foreach (PRINOVIO_CoursewareType dr in dtNode)
+            foreach (PRINOVIO_CoursewareType dr in children[parentID])
             {
-                if (dr.CoursewareType_ParentId == parentID)
-                {
-                    treeNode.Append("<li>");
-                    treeNode.Append("<div>" + dr.CoursewareType_CtName);
-                    treeNode.Append("<span style='display:none'>" + dr.CoursewareType_CtId + "</span></div>");
-                    treeNode.Append(GetTreeNode(dr.CoursewareType_CtId, dtNode));
-                    treeNode.Append("</li>");
-                }
+                AppendTreeNode(treeNode, dr, children, rendered);
             }
             treeNode.Append("</ul>");
             return treeNode.ToString();
 
         }
 
+        /// <summary>
+        /// 写入一个节点及其子树
+        /// </summary>
+        /// <param name="sb">输出</param>
+        /// <param name="dr">节点</param>
+        /// <param name="children">按父id分组的节点</param>
+        /// <param name="rendered">已写入的节点</param>
+        private void AppendTreeNode(StringBuilder sb, PRINOVIO_CoursewareType dr, ILookup<string, PRINOVIO_CoursewareType> children, HashSet<PRINOVIO_CoursewareType> rendered)
+        {
+            // A type already written is skipped, which also ends the recursion when parent links loop.
+            if (!rendered.Add(dr))
+            {
+                return;
+            }
+            sb.Append("<li>");
+            sb.Append("<div>" + dr.CoursewareType_CtName);
+            sb.Append("<span style='display:none'>" + dr.CoursewareType_CtId + "</span></div>");
+            sb.Append("<ul>");
+            foreach (PRINOVIO_CoursewareType child in children[dr.CoursewareType_CtId])
+            {
+                AppendTreeNode(sb, child, children, rendered);
+            }
+            sb.Append("</ul>");
+            sb.Append("</li>");
+        }
+
     }
 }
